The comic tests only ever exercise a three-tile comic, because the helper that builds the game and restarts it once the comic has registered has that count built in. The one-tile case is covered only by calling the animation manager directly, and two tiles are never tested at all. The comic flow with other tile counts should be covered too: a comic left to run to its end should still be followed by the level load, and a skipped two-tile comic should end up centred. Existing callers of the helper must keep getting three tiles.

RestartWithComic builds the game, calls MakeLoadingHud(3), runs the engine until the comic registers and then restarts the game. The 3 is a literal in the helper. So both tests built on it, the tile-by-tile and skip test and the run-to-the-end test, only ever see a three-tile comic. MakeLoadingHud already accepts any tile count. OneTileComicSitsInTheMiddle uses it with 1, but it calls PlayAnimation by hand and never goes through a restart or a level load. That leaves the restart path untested for any count other than three, and two tiles untested on any path.

The smallest useful option is a tile count parameter on RestartWithComic. C# allows an optional parameter after an out parameter, so the signature becomes RestartWithComic(out GameManager game, int comicTiles = 3). Both current calls, RestartWithComic(out var game), keep compiling and keep getting three tiles. I pass the count straight to MakeLoadingHud. The summary comment says "three-tile comic" and has to be corrected to describe the default. The registration check inside the helper (not registered at 0.9 s, registered at 1 s) stays as it is. The one-tile test already shows the comic is ready after one second with a single tile, so I expect that window to hold for other counts, but it still has to be confirmed when the new cases run.

I could copy ComicLeftToRunToItsEndIsFollowedByTheLevelLoad for each count, but its logic does not depend on the count. It ticks until IsAnimationRegistered is false and then checks the level load order. Turning it into a Theory with InlineData(1), InlineData(2) and InlineData(3) keeps the original three-tile case as one row and adds the others. Each row also first asserts that Tiles(manager) has exactly comicTiles entries, so a wrong count can't slip through unnoticed. The loop ends for a one-tile comic because the one-tile test shows IsAnimationRegistered turns false after the tile plays.

After the level has loaded, the run-to-the-end test now also checks that the tiles are still present. The first comic test shows that closing the window is what removes the tiles (Assert.Empty(Tiles(manager)) only after the close), so before the close the window should still hold all comicTiles of them. This tightens the test and drops no existing check.

Two tiles also need a skip case. In the three-tile test, skip places tile i at x = (i − 1) · 80/27 and z = -9.55, which gives about -2.963, 0 and 2.963. The single tile ends at (0, 0, -9.55). The general rule is not written down anywhere, and I don't want to invent a formula for two tiles. What both known cases share is that the row is centred on zero, ordered left to right, at y = 0 and z = -9.55. So the two-tile test asserts that z is -9.55 and y is 0 for both tiles, that tile 0 has a negative x, and that tile 1's x is the negative of tile 0's. A spacing that is off-centre or a reversed order would fail this.

The new test also skips at a different moment. The three-tile test skips after Engine.Run(1.05f), when the second tile is already playing. Here I skip right after the first tick, when tiles[0].IsPlaying is true and tiles[1].IsPlaying is still false. That checks that a tile which has not started yet is still moved to its end position. After the skip, the skip collider must be disabled. Two ticks later the level must be loaded and the close collider enabled, the same order the three-tile test pins down. I do not assert anything about IsLevelLoaded between the skip and those ticks, because the existing test does not establish that.

After the change, with comicTiles 3, the helper yields three tiles and the run-to-end test behaves exactly as today, plus the new count and still-present assertions. With comicTiles 1 the same test now builds a one-tile comic through the restart. It waits for IsAnimationRegistered to fall, expects AnimationEnded to fire before the level loads, and expects the level loaded two ticks later. Until now nothing checked that sequence for one tile.

No production code changes, and the file needs no new using, since Theory and InlineData come from Xunit, which is already imported. The helper's default keeps the first comic test untouched.

@@ -226,11 +226,12 @@
         return manager.GetComponentsInChildren<GameObjectAnimation>(true);
     }
 
-    /// <summary>A game with a three-tile comic, restarted once the comic has registered.</summary>
-    static AnimationManager RestartWithComic(out GameManager game)
+    /// <summary>A game with a comic of the given number of tiles (three by default), restarted
+    /// once the comic has registered.</summary>
+    static AnimationManager RestartWithComic(out GameManager game, int comicTiles = 3)
     {
         game = MakeGame();
-        var manager = MakeLoadingHud(3);
+        var manager = MakeLoadingHud(comicTiles);
         // The comic registers between 0.9 s and 1 s. The window stays inactive until the restart
         // opens it.
         Engine.Run(0.9f);
@@ -293,10 +294,14 @@
         Assert.Equal(1, closed);
     }
 
-    [Fact]
-    public void ComicLeftToRunToItsEndIsFollowedByTheLevelLoad()
-    {
-        var manager = RestartWithComic(out var game);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ComicLeftToRunToItsEndIsFollowedByTheLevelLoad(int comicTiles)
+    {
+        var manager = RestartWithComic(out var game, comicTiles);
+        Assert.Equal(comicTiles, Tiles(manager).Length);
         var close = Object.FindObjectOfType<EndAnimationButton>();
         // This starts as true, so the assertion fails if AnimationEnded never fires or fires after
         // the load.
@@ -308,6 +313,37 @@
             Engine.Tick();
         }
         Assert.False(loadedAtEnd);
+        Engine.Tick();
+        Engine.Tick();
+        Assert.True(game.IsLevelLoaded);
+        Assert.True(close.GetComponent<Collider>().enabled);
+        // The tiles stay in the window until it is closed.
+        Assert.Equal(comicTiles, Tiles(manager).Length);
+    }
+
+    [Fact]
+    public void TwoTileComicSkippedBeforeItsSecondTileEndsCentredOnTheMiddle()
+    {
+        var manager = RestartWithComic(out var game, 2);
+        var skip = Object.FindObjectOfType<SkipAnimationButton>();
+        var close = Object.FindObjectOfType<EndAnimationButton>();
+        var tiles = Tiles(manager);
+        Assert.Equal(2, tiles.Length);
+        Engine.Tick();
+        Assert.True(tiles[0].IsPlaying);
+        Assert.False(tiles[1].IsPlaying);
+
+        // Skip also moves the tile that has not started yet. The two end positions sit either
+        // side of the centre, left to right, at z = -9.55.
+        skip.HandleColliderTouchUp(new ObserverTouch());
+        Vector3 left = tiles[0].transform.localPosition, right = tiles[1].transform.localPosition;
+        Assert.Equal(-9.55f, left.z, 3);
+        Assert.Equal(-9.55f, right.z, 3);
+        Assert.Equal(0, left.y, 3);
+        Assert.Equal(0, right.y, 3);
+        Assert.True(left.x < 0);
+        Assert.Equal(-left.x, right.x, 3);
+        Assert.False(skip.GetComponent<Collider>().enabled);
         Engine.Tick();
         Engine.Tick();
         Assert.True(game.IsLevelLoaded);
